The shared test folder is named only after the process id, and nothing clears it. When a later test run happens to get the same process id, it reuses whatever the earlier run left there: the registry Mono reads, installed program files and user data. Results can then depend on an old run rather than on the test. Runs that crash or are killed also leave their folders in the temp directory for good. Each run should start from an empty folder, and folders of runs that have ended should go away.

The folder every test works in is `Root`, which is the temp path joined with "upgrade-tests-" and the current process id. The static constructor points `MONO_REGISTRY_PATH` into `Root/registry` and fixes up the application base. Nothing in the class ever checks whether `Root` already exists or removes it. The class comment gives the reason for sharing the folder: Mono keeps the registry it has read for the whole life of the process. That is exactly why stale content is dangerous. Whatever sits in `Root/registry` when the registry is first read stays in effect for the rest of the run.

Process ids get reused, most plainly after a reboot, and a run that ends in any way leaves its folder behind. Say an earlier run had pid 4242 and left `/tmp/upgrade-tests-4242/registry` holding the keys of its last install, along with `userdata/Rose.ptn` and a half-deleted `program` folder. A later run that also gets pid 4242 picks up that registry and those files as they are. The install script probably lays the suite over what it finds. Some tests also use `UserDataDirectory` or `ProgramDirectory` directly, for example writing a `.ptn` file there or deleting the program folder. So a leftover file or key can quietly change what a test sees. With the current lines that is all reuse. I want the folder to be emptied before anything is read from it.

The right moment is the start of the static constructor. At that point `Root` is already set, because static field initialisers run before the constructor body. Mono has not read the registry yet, because the registry path is only being set there and is read lazily. Clearing any later, for example inside `Install`, would be too late. Not every test calls `Install`, and a test that touches the registry before installing would already have cached the stale keys.

I also want to sweep away the folders of finished runs, since those are what make a later pid collision possible in the first place. I considered removing our own folder at process exit instead. I rejected it because Mono's registry probably flushes its changes from its own exit handler too. Handlers run in no order I can count on, so a flush after our delete would simply recreate the folder. Cleaning at start-up has no such race. Over time it leaves the folder of the last run in place, which is also handy for looking at what a failed run left.

The sweep lists the temp directory for names starting with the prefix. To keep the prefix in one place, I make it a private constant and build `Root` from it. The file name of `Root` therefore does not change, and tests that use `Suite.Root` see the same path as before. For each match I parse the part after the prefix as a process id. Names that are not numbers are skipped. That covers a folder named exactly "upgrade-tests-", where the remainder is empty. If the id is our own, the folder is left over from an earlier run, since this run has not created it yet, so it is deleted.

For that delete I let any failure escape. The static constructor then fails with a type initialisation error. That is better than running the whole suite on top of a folder I could not clear. For any other id, I ask whether that process is alive. `Process.GetProcessById` throws `ArgumentException` when there is no such process, so I turn that into a yes or no. I dispose the `Process` it returns.

If the process is alive, the folder is left alone. It may belong to another test run working at the same moment. If the pid now belongs to some unrelated program, leaving the folder is harmless, and it will be swept once that process ends. If the process is gone, I try to delete the folder. Here I swallow `IOException` and `UnauthorizedAccessException`. On a shared temp directory such a folder can belong to another user, and tidying up someone else's litter must not stop our tests.

Two examples, with our pid at 4242. Today, `/tmp/upgrade-tests-4242` from an earlier run is reused with its registry and files. Under the new lines it is removed before `MONO_REGISTRY_PATH` is set, and `Install` starts from nothing. `/tmp/upgrade-tests-1733`, left by a run that crashed, stays forever today. Under the new lines it is removed if no process 1733 is running and kept if one is. Both doc comments need to say this: the class comment should mention that the folder starts out cleared, and the constructor's summary should say what it now does first.

A test should create a folder under the prefix with a pid that cannot be running, and another with a non-numeric suffix. It should then trigger the sweep and check that the first is gone and the second stays. It should also check that `Root` holds nothing but what this run put there.

@@ -12,23 +12,77 @@
 {
 	/// <summary>
 	/// Lays out an installed suite through the installer stand-in. Every test shares one folder,
-	/// since Mono keeps the registry it has read for the life of the process.
+	/// since Mono keeps the registry it has read for the life of the process. The folder is named
+	/// after the process id, so whatever an earlier run left under the same name is cleared first.
 	/// </summary>
 	public static class Suite
 	{
-		public static readonly string Root = Path.Combine(Path.GetTempPath(), "upgrade-tests-" + Process.GetCurrentProcess().Id);
+		private const string RootPrefix = "upgrade-tests-";
+		public static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Process.GetCurrentProcess().Id);
 		public static string ProgramDirectory { get { return Path.Combine(Root, "program") + "/"; } }
 		public static string UserDataDirectory { get { return Path.Combine(Root, "userdata") + "/"; } }
 
 		/// <summary>
+		/// Clears leftovers before Mono reads the registry, so the run starts from an empty folder.
 		/// The pages run tools from BaseDirectory + name, as in the program, where it ends with a
 		/// separator; the test host's application base doesn't.
 		/// </summary>
 		static Suite()
 		{
+			ClearLeftovers();
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
 			AppDomainSetup setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDomain.CurrentDomain);
 			setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
+		}
+
+		/// <summary>
+		/// Removes this process's folder, which an earlier run with the same process id may have
+		/// left behind, and the folders of runs whose process has ended. Folders of a live process,
+		/// or that can't be removed, are left alone.
+		/// </summary>
+		private static void ClearLeftovers()
+		{
+			int current = Process.GetCurrentProcess().Id;
+			foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+			{
+				int id;
+				if (!int.TryParse(Path.GetFileName(folder).Substring(RootPrefix.Length), out id))
+				{
+					continue;
+				}
+				if (id == current)
+				{
+					Directory.Delete(folder, true);
+				}
+				else if (!IsRunning(id))
+				{
+					try
+					{
+						Directory.Delete(folder, true);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+			}
+		}
+
+		private static bool IsRunning(int id)
+		{
+			try
+			{
+				using (Process.GetProcessById(id))
+				{
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 
 		public static string RepositoryFile(string name)
